The list of referred instances can be sorted by clicking a column header, but nothing shows which column the list is ordered by or in which direction. With similar values in a column, users have to guess or click again. Please show a small arrow in the header of the sorted column, up for ascending and down for descending, that moves with the sort and does not get in the way of clicking the header. When the window is given a different data context, the arrow should disappear and the first click on any sortable column should sort ascending.

The window already knows everything a sort arrow needs. It keeps lastHeaderClicked and lastDirection, and the summary above those fields says they exist so that a repeat click toggles the direction and a new header starts ascending. That state never leaves the code, though. After a click the rows change order, the two fields are updated, and the header looks the same as before. The user is expected to remember what the window remembers.

The need follows directly from the toggle. If a column holds mostly equal values, an ascending and a descending order can look nearly alike, and the only way to find out which one is active is to click again, which flips it. A mark on the header settles both questions at once: which column, and which way.

The natural moment to draw the mark is in the click handler, right where SortListView is called with sortBy and direction. At that point the key is known to be non-empty, so a column without a sort key never gets this far. The catch is that SortListView returns nothing at present, while it silently skips the sort when the DataContext does not implement IRevSortable. If I drew the arrow unconditionally, the header would claim an order that was never applied. So I let SortListView report whether a model took the request, and the arrow appears only on a true result. The method is private, so the changed return type stays inside the class.

For the drawing itself I choose an adorner. The obvious alternatives are a header template with an arrow in it, or appending an arrow character to the header text. A template would need resources in the markup and a second copy of the header's look to maintain. Changing the header content means saving and restoring whatever was there, and it shifts the text every time the sort moves. An adorner lies on top of the header, leaves its content and its Tag alone, and goes away by being removed from its layer.

An adorner brings one trap: by default it can take mouse input where it is drawn. If the triangle swallowed clicks, a user aiming at the arrow to reverse the order would get no reaction, and that is the very place people tend to click. I therefore switch off hit testing on the adorner in its constructor, so the header beneath keeps receiving the mouse, including near its right edge.

Take a window with a sortable model and two sortable columns. Today a first click on the first column sorts it ascending and stores Ascending; a second click sorts descending and stores Descending; the header shows nothing in either case. With the change the first click puts an upward triangle on that header, and the second click replaces it with a downward one. A click on the other column then removes the arrow from the first header and puts an upward one on the second. The sort calls and the remembered values are the same as before in all three steps.

The position is simple arithmetic. For a header 100 units wide and 24 high, the triangle is 7 wide and 4 high with a margin of 6, so its left edge lies at 87 and it runs vertically from 10 to 14. Ascending has its base at 14 and its tip at 10; descending swaps the two. The adorner reads the render size of the header each time it draws rather than storing it, so a redraw after the user drags the column wider uses the new width.

Very narrow columns need a decision. The triangle plus a margin on each side takes 19 units, and below that it would cover whatever is left of the caption or stick out of the header. I skip drawing in that case. The adorner stays attached, so once the column is wide enough again the next redraw brings the arrow back, with no extra state to track.

Only one arrow may exist at a time, since the window remembers only one sorted header. I keep a single field for the current adorner, and showing a new one always begins by removing the old one. For the removal I ask the visual tree for the adorner's actual parent instead of looking up the layer through the header again. If the header has since been dropped from the tree, a fresh lookup could return nothing or a different layer, while the parent is either the layer that holds the adorner or null, and both are safe.

Looking up a layer for the new arrow can also fail, because AdornerLayer.GetAdornerLayer returns null when no ancestor provides one. That is unlikely for a header that has just been clicked, but an exception after a successful sort would be a poor trade for a decoration. In that case I leave the arrow out and the sort stands.

The arrow raises a question that the invisible state did not: what happens when the DataContext is replaced. The adorner belongs to the header, not to the model, so it would survive the swap and describe an order the new model has probably never been asked for. I subscribe to DataContextChanged in the constructor, after InitializeComponent, and remove the arrow there. The window probably gets its model once in most uses, but the handler is cheap and does no harm on that first assignment, when there is nothing to remove.

In the same handler I clear lastHeaderClicked. Otherwise a column sorted ascending under the old model would have no arrow and yet go straight to descending on the first click under the new one, which contradicts what the user sees. With the field null, any header counts as new and starts ascending. This is a deliberate change in behaviour, limited to the case of a replaced context. I do not need to reset lastDirection, because it only matters when the same header is clicked again.

For the colour I use the system control text brush, so the triangle follows the user's system colours instead of a fixed shade. The geometry is built in OnRender and frozen before it is drawn, which is ordinary practice and cheap for three points. The adorner class can be private and nested, since it has no purpose beyond this window.

A test should pin down the state rather than pixels. With a fake model implementing IRevSortable, a header click should leave exactly one adorner on that header, a second click should still leave one, and a click on another column should move it. With a context that is not sortable, no adorner should appear. After swapping the context, the adorner should be gone and the next click on the same column should ask the model for Ascending. The direction of the triangle and its behaviour in narrow columns are best checked by eye.

@@ -5,7 +5,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Welvidor.BelviLix.GUI.Views
 {
@@ -23,6 +25,11 @@
         private GridViewColumnHeader lastHeaderClicked;
         private ListSortDirection lastDirection;
 
+        /// <summary>
+        /// Arrow currently shown on the sorted column's header, or null if no header has one.
+        /// </summary>
+        private SortIndicatorAdorner sortIndicator;
+
         #endregion
 
         #region Constructor
@@ -33,6 +40,8 @@
         public ManageRIWindow()
         {
             InitializeComponent();
+
+            this.DataContextChanged += ManageRIWindow_DataContextChanged;
         }
 
         #endregion
@@ -84,11 +93,28 @@
                 // stay unchanged so the next toggle stays consistent.
                 if (!string.IsNullOrEmpty(sortBy))
                 {
-                    this.SortListView(sortBy, direction);
+                    // The arrow must not claim an order that no view model has applied.
+                    if (this.SortListView(sortBy, direction))
+                    {
+                        this.ShowSortIndicator(headerClicked, direction);
+                    }
                     this.lastHeaderClicked = headerClicked;
                     this.lastDirection = direction;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the sorted column when another view model is set, because the arrow and the
+        /// remembered header describe the order of the previous one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManageRIWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.RemoveSortIndicator();
+            // Without a remembered header the next click starts ascending.
+            this.lastHeaderClicked = null;
         }
 
         /// <summary>
@@ -113,14 +139,52 @@
         /// </summary>
         /// <param name="sortBy"></param>
         /// <param name="direction"></param>
-        private void SortListView(string sortBy, ListSortDirection direction)
+        /// <returns>True if the view model was asked to sort, false if it is not sortable.</returns>
+        private bool SortListView(string sortBy, ListSortDirection direction)
         {
             // Sorting is done by the view model; if DataContext does not implement IRevSortable
-            // the click does nothing.
+            // nothing is sorted.
             IRevSortable sortableModel = this.DataContext as IRevSortable;
             if (sortableModel != null)
             {
                 sortableModel.Sort(sortBy, direction);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the given header and removes it from the previous one.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="direction"></param>
+        private void ShowSortIndicator(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            this.RemoveSortIndicator();
+
+            // Without an adorner layer only the arrow is left out, the sort itself still stands.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                this.sortIndicator = new SortIndicatorAdorner(header, direction);
+                layer.Add(this.sortIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort arrow, if there is one.
+        /// </summary>
+        private void RemoveSortIndicator()
+        {
+            if (this.sortIndicator != null)
+            {
+                // The parent is the layer that really holds the arrow, or null if it was dropped.
+                AdornerLayer layer = VisualTreeHelper.GetParent(this.sortIndicator) as AdornerLayer;
+                if (layer != null)
+                {
+                    layer.Remove(this.sortIndicator);
+                }
+                this.sortIndicator = null;
             }
         }
         #endregion
@@ -189,5 +253,59 @@
                 listBoxItem.IsSelected = true;
             }
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Small triangle at the right end of a column header: up for ascending, down for descending.
+        /// </summary>
+        private sealed class SortIndicatorAdorner : Adorner
+        {
+            private const double GlyphWidth = 7;
+            private const double GlyphHeight = 4;
+            private const double GlyphMargin = 6;
+
+            private readonly ListSortDirection direction;
+
+            public SortIndicatorAdorner(UIElement adornedElement, ListSortDirection direction)
+                : base(adornedElement)
+            {
+                this.direction = direction;
+                // Clicks on the arrow must reach the header below it.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                Size headerSize = this.AdornedElement.RenderSize;
+                // A very narrow column has no room for the arrow.
+                if (headerSize.Width < GlyphWidth + 2 * GlyphMargin)
+                {
+                    return;
+                }
+
+                double left = headerSize.Width - GlyphMargin - GlyphWidth;
+                double top = (headerSize.Height - GlyphHeight) / 2;
+                double bottom = top + GlyphHeight;
+                bool ascending = this.direction == ListSortDirection.Ascending;
+                double baseY = ascending ? bottom : top;
+                double tipY = ascending ? top : bottom;
+
+                StreamGeometry triangle = new StreamGeometry();
+                using (StreamGeometryContext context = triangle.Open())
+                {
+                    context.BeginFigure(new Point(left, baseY), true, true);
+                    context.LineTo(new Point(left + GlyphWidth / 2, tipY), true, false);
+                    context.LineTo(new Point(left + GlyphWidth, baseY), true, false);
+                }
+                triangle.Freeze();
+
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, triangle);
+            }
+        }
+
+        #endregion
     }
 }
